The example program prints a running log while it plays: every gunshot, every praise shown or hidden, and the labels at the end of each round. Once the game quits, nothing gathers that up. To see how long a round ran, how many gunshots or praises it produced, or which scene it handed over to, you have to count log lines yourself. This is awkward, and worse once a hit round is followed by clock-only rounds. After "quit", the program should print one line per round and a total over all rounds, using the same labels the log shows.

Right now `Main` loops over scenes until `Application.isPlaying` goes false. For any scene other than "succes" or "gameover" it calls `Play(++round == 1)`, which returns nothing. `Play` wires up a player, an ad and a background. It then runs frames of 0.02 s until some script loads a level other than "Touchpad Camera". Each frame it may print "gunshot played" and a line for every praise object whose `activeSelf` flipped. After the loop it prints `Labels(player)` once. All the information about a round goes straight to the console and is then gone. The only counter kept between rounds is the static `round`, and it only decides whether hits are sent.

What I want is a record per round that `Main` can keep and print once the loop ends. The numbers I can pin down from `Play` itself are these: the round number, whether hits were sent, how many frames ran, how many gunshots were reported, how many praises were shown, the labels at the end, and the scene that was loaded when the frame loop stopped. Each of them is already computed or printed in `Play`. None needs anything from the game scripts beyond what the program reads today.

I could have `Play` print a summary line at its own end. That still leaves the reader to find those lines among the per-frame output, and it can't give a total across rounds. Keeping the records in a static list on `Program`, next to `round`, fits how the program already holds state between passes of the scene loop. `Play` returns its record and `Main` adds it to the list. That wraps the existing call at the call site: `rounds.Add(Play(++round == 1))`. Making `Play` return a value is safe because nothing outside `Program` calls it. The test suite only drives the `Scenes` helpers, and I leave those alone.

The record is a small sealed nested class with public fields, not a tuple. `Play` fills its fields at different points: frames and gunshots inside the loop, labels and next scene after it. Named fields read better in the summary format string than `Item3`. Making it a class means the loop can update it in place. It is private to `Program`, so it adds nothing to the surface other files see.

Frame time is the one value I have to turn into seconds. The literal `0.02f` passed to `Scenes.Frame` is the only place the step is written. I pull it into a constant `Step` and use it both for the frame call and for the seconds in the summary, so the two can't drift apart. The comments saying frames are 0.02 s, and that every 150th frame is one `cubuk` hit each 3 s, stay true because the value is unchanged.

Counting frames is simple but has one trap. `frame` is declared in the `for` header, so it doesn't exist after the loop. So I copy it into the record right after `Scenes.Frame` runs each pass. When the loop condition fails, the record holds the number of the last frame that actually ran. The loop exits because a script loaded another level during some frame's `Update`, so that frame is the last one counted. A round whose script leaves on the very first frame gets `Frames = 1`, not zero, which is what I want.

Gunshots are counted where they are printed. The `if (audio.isPlaying)` becomes a block that prints and increments. The comment about clearing `isPlaying` after each frame says each gunshot is reported once. It now also means each is counted once, so I reword it to say both. The clearing line itself stays as it is.

For praises, the existing check compares each object's `activeSelf` before and after the frame and prints "shown" or "hidden". I count only the shows, that is a change where `before[i]` was false. A praise that is shown and hidden later in the same round then counts once, not twice. The line printed for each change stays character for character the same.

After the loop I store `Labels(player)` in the record and print it from there. The last line of each round's log is unchanged, and the summary repeats exactly the text that line showed. I also store `Application.loadedLevelName` as the scene the round handed over to. Going by `Main`, that is "succes" or "gameover" in normal play, since those are the scenes `Main` handles next.

`Summary` runs after the existing "quit" line, so everything printed today keeps its order and wording. New output only follows it. It prints "rounds played: N", then one line per round, then an "all rounds" total of frames, seconds, gunshots and praises. The totals use a tuple assignment in a `foreach`, like the tuple assignments the file already uses for fields, instead of bringing in LINQ. The only new import is `System.Collections.Generic` for the `List<Round>`.

Some examples with the new lines: a round that runs 500 frames prints "500 frames (10.00 s)". A round that leaves on its 150th frame prints "150 frames (3.00 s)". Today neither number appears anywhere; the reader would have to count frame lines. A clock-only round reports "clock only" and, since `Hit` is never called, probably zero praises. Whether its gunshot count is also zero depends on what the sound script does without triggers, which I can't assume. The `0.00` format uses the current culture, so on some machines the decimal separator is a comma. The other float the program prints, the background colour, is affected the same way.

The rounds list only grows while `Main` runs, and `Main` runs once per process, so there is no state to reset. If the scene loop never reaches `Play`, because a future start scene is "gameover", the summary prints "rounds played: 0" and an all-zero total line, which is still correct. A test, if one is written against `Program`, should check two things. First, the summary comes after "quit" and has one line per round that matches the final labels line of that round. Second, the frame count of a round equals the number of the frame on which the level changed. Everything the existing `ScriptTests` exercise goes through `Scenes` and doesn't change.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds in code what each scene holds, and runs one game through the scripts in src/.
 using System;
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +74,29 @@
     /// </summary>
     static int round;
 
+    /// <summary>
+    /// The length of one frame, used both to step the game and to turn a round's frame count into
+    /// seconds for the summary.
+    /// </summary>
+    const float Step = 0.02f;
+
+    /// <summary>
+    /// What one played round came to: how long it ran, what it set off and which scene it handed
+    /// over to, kept so Main can print every round side by side once the game quits.
+    /// </summary>
+    sealed class Round
+    {
+        public int Number;
+        public bool Hits;
+        public int Frames;
+        public int Gunshots;
+        public int Praises;
+        public string Labels;
+        public string Next;
+    }
+
+    static readonly List<Round> rounds = new List<Round>();
+
     static string Labels(puan player) => $"score {player.Scoretxt.text}, level {player.leveltxt.text}, time{player.timetext.text}";
 
     static void Main()
@@ -85,14 +109,16 @@
             Console.WriteLine($"scene loaded: {Application.loadedLevelName}");
             if (Application.loadedLevelName == "succes") Scenes.Menu().playgame();
             else if (Application.loadedLevelName == "gameover") Scenes.Menu().exit();
-            else Play(++round == 1);
+            else rounds.Add(Play(++round == 1));
         }
         Console.WriteLine("quit");
+        Summary();
     }
 
-    static void Play(bool hits)
+    static Round Play(bool hits)
     {
         var player = Scenes.Player();
+        var result = new Round { Number = round, Hits = hits };
         Console.WriteLine($"level read: {player.level}; {Labels(player)}");
         Scenes.Ad();
         var banner = BannerView.last;
@@ -111,14 +137,44 @@
             if (hits) Scenes.Hit(player, frame % 10 == 0 ? "puanver" : "puanver" + frame % 10);
             // At 0.02 s a frame, every 150th frame is one cubuk hit each 3 s of game time.
             if (hits && frame % 150 == 0) Scenes.Hit(player, "cubuk");
-            Scenes.Frame(player, 0.02f);
-            if (audio.isPlaying) Console.WriteLine("gunshot played");
+            Scenes.Frame(player, Step);
+            // frame ends with the loop, so the count is kept here; the frame that changes the
+            // level is the last one counted.
+            result.Frames = frame;
+            if (audio.isPlaying)
+            {
+                Console.WriteLine("gunshot played");
+                result.Gunshots++;
+            }
             // The AudioSource here keeps isPlaying true once played, so it is cleared after each
-            // frame and each gunshot is reported once.
+            // frame and each gunshot is reported and counted once.
             audio.isPlaying = false;
             for (int i = 0; i < 3; i++)
-                if (praise[i].activeSelf != before[i]) Console.WriteLine($"{"good perfect wonderful".Split()[i]} {(before[i] ? "hidden" : "shown")}; {Labels(player)}");
+                if (praise[i].activeSelf != before[i])
+                {
+                    Console.WriteLine($"{"good perfect wonderful".Split()[i]} {(before[i] ? "hidden" : "shown")}; {Labels(player)}");
+                    // Only shows are counted, so a praise shown and later hidden counts once.
+                    if (!before[i]) result.Praises++;
+                }
         }
-        Console.WriteLine(Labels(player));
+        result.Labels = Labels(player);
+        result.Next = Application.loadedLevelName;
+        Console.WriteLine(result.Labels);
+        return result;
+    }
+
+    /// <summary>
+    /// Prints one line per played round and a total over all of them, after the game has quit.
+    /// </summary>
+    static void Summary()
+    {
+        Console.WriteLine($"rounds played: {rounds.Count}");
+        int frames = 0, gunshots = 0, praises = 0;
+        foreach (var r in rounds)
+        {
+            Console.WriteLine($"round {r.Number} ({(r.Hits ? "with hits" : "clock only")}): {r.Frames} frames ({r.Frames * Step:0.00} s), {r.Gunshots} gunshots, {r.Praises} praises shown, then {r.Next}; {r.Labels}");
+            (frames, gunshots, praises) = (frames + r.Frames, gunshots + r.Gunshots, praises + r.Praises);
+        }
+        Console.WriteLine($"all rounds: {frames} frames ({frames * Step:0.00} s), {gunshots} gunshots, {praises} praises shown");
     }
 }
